If the service fails to start, the stub card has already been launched before the try block. It then keeps running on its listen address and the temporary directory is never removed. The same leak happens when stopping the service throws during cleanup. Cleanup should always run for whatever was actually started.

Right now the test starts the card stub with Harness.Start and then starts the service with a second Harness.Start, and only after that enters the try block. If the second call throws, because the executable is missing from the copy or the process cannot be launched, control never reaches the try. The finally never runs, so the card process keeps holding 127.0.0.3:80 and the vroni- directory stays in the temp folder. The cleanup has its own weakness. Harness.Stop(service), Harness.Stop(card) and Directory.Delete run one after another, so an exception from stopping the service skips both the card stop and the delete.

One option is to wrap the service start in its own try/catch that stops the card and rethrows. That duplicates the cleanup. I prefer to declare both processes as null before the try and start them as the first statements inside it. The single finally then handles every path. It stops only processes that actually started, so a null is never handed to Harness.Stop, whose handling of null is not something I want to rely on. The three cleanup steps go into nested try/finally blocks so each step runs even when an earlier one throws. The original exception surfaces only if no cleanup step throws, and the order stays service, card, directory.

Two cases show the difference. If starting veltanex-service.exe throws today, the card is left running and dir survives. With the new lines, card is non-null and service is null, so the finally stops only the card and then deletes dir. If Harness.Stop(service) throws today, the card is left running. With the new lines, the inner finally blocks still stop the card and attempt the delete. The successful path is unchanged: same processes, same arguments, same assertions in the same order.

The file setup before the starts, meaning the copy loop and the config write, stays outside the try, so this only covers process startup and cleanup. The comment next to Directory.Delete needs a small correction, because the delete can now also run after a stop attempt has failed.

@@ -26,10 +26,13 @@
             string config = File.ReadAllText(Path.Combine(Harness.Root, "stubs", "card", "vroni-test.config"))
                 .Replace("127.0.0.2", "127.0.0.3").Replace("</appSettings>", "<add key=\"ListenOn\" value=\"127.0.0.1:33334\"/></appSettings>");
             File.WriteAllText(Path.Combine(dir, "vroni-test.config"), config);
-            Process card = Harness.Start("veltanex-card.exe", "--listen 127.0.0.3:80 --vroni --version 1.2", null, dir);
-            Process service = Harness.Start("veltanex-service.exe", "", new System.Collections.Generic.Dictionary<string, string> { { "TEST", "true" } }, dir);
+            Process card = null;
+            Process service = null;
             Func<string, string> ask = cmd => Harness.Get("http://127.0.0.1:33334/?cmd=" + cmd);
             try {
+                // Both processes start inside the try, so a failed service start still stops the card.
+                card = Harness.Start("veltanex-card.exe", "--listen 127.0.0.3:80 --vroni --version 1.2", null, dir);
+                service = Harness.Start("veltanex-service.exe", "", new System.Collections.Generic.Dictionary<string, string> { { "TEST", "true" } }, dir);
                 Assert.True(Harness.WaitUntil(() => ask("reachable") == "True"));
                 Assert.Equal("True", ask("auth"));
                 Assert.Contains("USER>vroni<", Harness.Get("http://127.0.0.1:33334/state.cst?cmd=auth"));
@@ -50,11 +53,19 @@
                 // the card forgot the session: the next poll gets its login page and drops it
                 Assert.True(Harness.WaitUntil(() => ask("state_system") == "Not logged in!"));
             } finally {
-                Harness.Stop(service);
-                Harness.Stop(card);
-                // The directory is deleted only after both processes that run from it have been
-                // stopped.
-                Directory.Delete(dir, true);
+                // Each cleanup step runs even when an earlier one throws, and a process that never
+                // started is skipped.
+                try {
+                    if (service != null) Harness.Stop(service);
+                } finally {
+                    try {
+                        if (card != null) Harness.Stop(card);
+                    } finally {
+                        // The directory is deleted only after both processes that run from it have
+                        // been stopped, or their stop has failed.
+                        Directory.Delete(dir, true);
+                    }
+                }
             }
         }
     }
